The shared test helpers give poor failures when something goes wrong. An export line without a "^crc" ends in a bare ArgumentOutOfRangeException, and an empty export in "Sequence contains no elements". A CRC mismatch names neither the file, the line number nor the expected value. A missing label list beside the tests is reported as a plain file-not-found. A lamp count outside the designer's range gives no clear refusal. A failed press in the failing-save helper leaves a folder at the file's path, which breaks later tests. Each failure should state what went wrong and where.

These helpers sit under every UI and data-model test, so when one of them fails, its message is what the person reading the test output sees first. Today several of them fail with a framework exception that says nothing about the export, the data folder or the lamp counts involved. I want each of those paths to say plainly what is wrong. No check gets looser, and nothing a caller passes today gets a different result.

CheckCrcLines is the weakest. For every line but the last it takes `lines[i].LastIndexOf('^')` and slices at it. It never checks that a '^' is there. Say an export writes a line such as "Q|1|2" with no crc. Then hat is -1, and `Substring(0, hat)` throws ArgumentOutOfRangeException about a negative length. The message names no file and no line, so the reader has to guess which of the exports in the test was malformed. An empty file is no better. The loop runs zero times, and `lines.Last()` throws InvalidOperationException "Sequence contains no elements", which reads like a bug in the helper rather than an empty export.

Even in the cases it does catch, the messages are thin. "bad line crc: " plus the line text tells me the line is wrong but not what the crc should have been, so I can't tell a stale crc from text that changed. The closing-line check already gives the expected "Z|" value, and the per-line check should match it. Several tests check more than one export file (unit1.tpp, standlb.spp, export.txt), so every message should start with the file path and the 1-based line number.

The plan for CheckCrcLines has four parts. An empty file is refused up front with "empty export: " and the path. A line with no '^' is refused with the file, the line number and the text. The crc mismatch adds the file, the line number and " expected ^" plus the computed local value. The closing-line failure gets the file and its line number, which is lines.Count. The success path is untouched: the same lines, the same CRC sums, the same List<string> returned. So `Count(l => l.StartsWith("Q|"))` and the other assertions built on the return value get exactly what they get today.

For example, take a two-line file "A|1^0" followed by "Z|0", where A|1 does not actually sum to 0. Today it throws "bad line crc: A|1^0". With the change it throws the file path, then " line 1 bad line crc: A|1^0 expected ^", then the real sum. For a file that holds only "Q|9" and "Z|0", today the closing check is never reached. In fact the loop reaches "Q|9" first and crashes in Substring. With the change it stops at line 1 and says the line has no ^crc.

MakeFolders runs from the static constructor. Anything it throws surfaces as a TypeInitializationException around the whole class, so the inner message is all there is to go on. The guard on `Settings.DEFAULT_DATAPATH.StartsWith(Root)` already throws InvalidOperationException. Its message shows the wrong path but not the folder it was meant to be under, and not the likely cause. The comment above the method names that cause: NorleRio.Settings' initialisers run before XDG_DATA_HOME is set. I keep the exception type and the opening text, and append " is not under " plus Root and that explanation.

The File.Copy of TouchPadLabels.tpl from the base directory fails with a plain FileNotFoundException if the build did not copy the shipped list beside the tests. I check for the source first. If it is missing, I throw FileNotFoundException with the path and a note that it should be copied to the output folder. The exception type stays the same and only the message becomes useful.

WriteBar's doc comment says the spinners take 2 to 9. Today a caller passing, say, 12 gets whatever RadSpinEditor does with an out-of-range Value. That is either an exception from deep inside Telerik, or a silent clamp that writes a bar with a different lamp count than the test believes. I considered reading the spinner's Minimum and Maximum inside the using block. But a throw there skips `ui.Done()`, and I would rather not rely on how Ui behaves when disposed without it. Checking the arguments before the form is created is simpler and leaves no window half open. The check throws ArgumentOutOfRangeException with nameof(front) or nameof(rear), the value and the 2 to 9 range. The callers pass 3, 4 and the default 6, so all of them are unaffected. The doc comment gets a sentence saying such counts are refused before the form is shown.

SaveAndExitFailing has a cleanup gap rather than a message gap. It deletes the file, puts a folder at its path, clicks cmdSaveAndExit, and only then deletes the folder. If the click throws, for instance because the editor lets an IOException escape, the folder stays behind. That is the very regression a test of this kind is meant to catch. The leftover folder then sits in the shared test data folder, and a later test that writes that file gets an unrelated failure. Moving the Directory.Delete into a finally block means the first failure is the one reported. The return of editor.DialogResult still comes after the cleanup, as before. The delete stays non-recursive: the write is supposed to fail, so the folder should be empty, and a recursive delete could hide an editor that wrote into it. The doc comment's "the folder is then taken away" becomes a statement that it is taken away even when the press throws.

One edge case: if the click throws and the Delete in finally also throws, the second exception replaces the first. That needs the folder to be non-empty or locked, which would itself be a finding. I accept it rather than adding nested handling to a test helper.

Nothing else has to change. All the new failure paths throw the same exception types as before, or plain Exception as the file already does. To confirm the messages, a quick check is to run CheckCrcLines on a hand-written file with a line missing its '^' and on an empty file, and see that the path and line number appear. Calling WriteBar with a front count of 1 should throw ArgumentOutOfRangeException for "front" without opening a form.

@@ -33,13 +33,17 @@
         private static void MakeFolders()
         {
             if (!Settings.DEFAULT_DATAPATH.StartsWith(Root))
-                throw new InvalidOperationException("data folder is not the test folder: " + Settings.DEFAULT_DATAPATH);
+                throw new InvalidOperationException("data folder is not the test folder: " + Settings.DEFAULT_DATAPATH
+                    + " is not under " + Root + " (NorleRio.Settings was read before XDG_DATA_HOME was set)");
             Directory.CreateDirectory(Settings.FLASH_DATAPATH);
             Directory.CreateDirectory(Settings.PROGRAM_DATAPATH);
             Directory.CreateDirectory(Settings.STAND_ALONE_DATAPATH);
             // As the README sets the folder up: the shipped key label list copied in (frmMain
             // warns at start while it is missing).
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TouchPadLabels.tpl"), Settings.DEFAULT_DATAPATH + "TouchPadLabels.tpl");
+            string labels = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TouchPadLabels.tpl");
+            if (!File.Exists(labels))
+                throw new FileNotFoundException("the shipped key label list is not beside the tests (it should be copied to the output folder): " + labels, labels);
+            File.Copy(labels, Settings.DEFAULT_DATAPATH + "TouchPadLabels.tpl");
         }
 
         public static string NewFolder()
@@ -53,10 +57,15 @@
         /// A new bar as the designer makes it: frmLightBar shown for the type, its count spinners set
         /// (2 to 9; a new bar has 6 and 6), then MakeLightBar, which gives one entry per drawn lamp,
         /// the fixed ones too (yellow over blue, none dimmable, all dual). change (if any) alters it
-        /// before it is written as frmLightBar saves it, with the bar's program folder.
+        /// before it is written as frmLightBar saves it, with the bar's program folder. A count
+        /// outside 2 to 9 is refused before the form is shown.
         /// </summary>
         public static LightBar WriteBar(string name, int front = 6, int rear = 6, LightBarEnum type = LightBarEnum.Standard, Action<LightBar> change = null)
         {
+            if (front < 2 || front > 9)
+                throw new ArgumentOutOfRangeException(nameof(front), front, "frmLightBar's front lamp spinner takes 2 to 9");
+            if (rear < 2 || rear > 9)
+                throw new ArgumentOutOfRangeException(nameof(rear), rear, "frmLightBar's rear lamp spinner takes 2 to 9");
             LightBar lb;
             using (Ui ui = new Ui())
             using (RadForm parent = new RadForm())
@@ -103,28 +112,40 @@
 
         /// <summary>
         /// Presses an editor's Save and Exit while a folder stands at its file's path, so the write
-        /// fails, and gives the editor's DialogResult afterwards; the folder is then taken away.
+        /// fails, and gives the editor's DialogResult afterwards; the folder is taken away even if
+        /// the press throws, so no later test meets it.
         /// </summary>
         public static System.Windows.Forms.DialogResult SaveAndExitFailing(System.Windows.Forms.Form editor, string file)
         {
             File.Delete(file);
             Directory.CreateDirectory(file);
-            Ui.Click(editor, "cmdSaveAndExit");
-            Directory.Delete(file);
+            try
+            {
+                Ui.Click(editor, "cmdSaveAndExit");
+            }
+            finally
+            {
+                Directory.Delete(file);
+            }
             return editor.DialogResult;
         }
 
         /// <summary>
         /// Checks every line of an export: each line but the last ends in "^crc" of its own text,
-        /// and the last is "Z|crc" of all those texts in turn.
+        /// and the last is "Z|crc" of all those texts in turn. A failure names the file and the
+        /// line (counted from 1).
         /// </summary>
         public static List<string> CheckCrcLines(string file)
         {
             List<string> lines = File.ReadAllLines(file).ToList();
+            if (lines.Count == 0)
+                throw new Exception("empty export: " + file);
             ushort main = 0;
             for (int i = 0; i < lines.Count - 1; i++)
             {
                 int hat = lines[i].LastIndexOf('^');
+                if (hat < 0)
+                    throw new Exception(file + " line " + (i + 1) + " has no ^crc: " + lines[i]);
                 string text = lines[i].Substring(0, hat);
                 ushort local = 0;
                 foreach (byte b in System.Text.Encoding.ASCII.GetBytes(text))
@@ -133,10 +154,10 @@
                     local = CRC16.CRC16_single(local, b);
                 }
                 if (lines[i].Substring(hat + 1) != local.ToString())
-                    throw new Exception("bad line crc: " + lines[i]);
+                    throw new Exception(file + " line " + (i + 1) + " bad line crc: " + lines[i] + " expected ^" + local);
             }
             if (lines.Last() != "Z|" + main)
-                throw new Exception("bad closing line: " + lines.Last() + " expected Z|" + main);
+                throw new Exception(file + " line " + lines.Count + " bad closing line: " + lines.Last() + " expected Z|" + main);
             return lines;
         }
     }
